When rows disappear from a scrolled list and the view has to slide back, the scroll position is corrected as if every panel were laid out with its clip offset and height at zero. A panel placed anywhere else can jump, and its content drifts out of line with the clip window. The view should slide back no further than its own starting layout, keeping content and clip aligned.

When `newCnt` drops below `EndIndex`, `recalcUpdateCurIdxPos` turns the missing rows into a distance, adds it to the clip offset and takes it from the panel's local y. The two results are then limited separately, the offset to at most 0 and the position to at least 0. That is only right if the panel sits at zero in both values when the list is at its top. The local y of a panel is a layout choice, so a panel placed below its parent's origin has a negative resting y that this code can never give back.

Take a cell height of 100, a resting position of -300 and a resting clip offset of 0, scrolled down four rows: the offset is -400 and the position 100. With top 4, `LineMax` 3 and `newCnt` 5, two rows are gone and the distance is 200. The present lines give an offset of -200, which is right, but the position would be -100 and is lifted to 0. The panel ends up 100 units too high relative to its clip window. With `newCnt` 2 the distance is 500, and both values end at 0, leaving the panel 300 units above its resting place.

Swapping each zero for the matching recorded default would cure both examples, but it would keep two independent limits that can still disagree if one bites and the other does not. The offset and the position are meant to move equally in opposite directions, so I prefer to limit the distance once and apply it to both. The limit is what remains between the current clip offset and `m_DefOffset.y`. In the first example 400 remains, the shift stays 200, and the result is -200 and -100. In the second the shift is cut from 500 to 400, giving 0 and -300, which is the starting layout.

If the view is pulled past its top at that moment, the remaining distance is negative. I leave it that way on purpose: the offset then returns to its default, much as the present upper limit pulls it to 0, and the panel follows by the same amount. For a panel that rests at zero in both values and whose offset and position have moved together, the results match today's. The comment above the condition promises a limit at 0 for each value, so it has to change too. The row count and the logged messages need no change.

A test should pin down a panel with a negative resting position for both a partial and a full slide back, one with a non-zero resting clip offset, and one resting at zero. In each, the sum of offset and position should be the same before and after. The callers I know of register scroll and end callbacks; who calls this recalculation, and whether any of them compensates for the old jump, still has to be checked.

@@ -285,8 +285,9 @@
 		LHDebug.LogWarning( string.Format("new:{0} end:{1}", newCnt, EndIndex ));
 
 		// e.g. top 4 and LineMax 3 (EndIndex 7) with newCnt 5: two rows are gone, top becomes 2,
-		// and the clip offset and panel position shift two cell heights in opposite directions,
-		// each clamped at 0.
+		// and the clip offset and panel position shift two cell heights in opposite directions.
+		// The shift stops where the clip offset is back at its default, so a panel that is not
+		// laid out at 0 returns to the place Start recorded.
 		if ( newCnt < EndIndex ) {					// 画面に収まっている行数より少なくなった時
 
 			int diffLinCnt	= EndIndex - newCnt;
@@ -303,15 +304,20 @@
 
 			LHDebug.LogWarning( string.Format("diff:{0} CurTop:{1}", diffLinCnt, m_CurTopIdx ));
 
-			float	calcVal	= m_ScrollGrid.cellHeight * diffLinCnt;
-
-			Vector2	clipOff	= m_ScrViewPanel.clipOffset;
-
-			clipOff.y		= Mathf.Min( 0.0f, clipOff.y + calcVal );
-
-			m_ScrViewPanel.clipOffset					= clipOff;
-
-			float	calcYPos							= Mathf.Max(0.0f, m_ScrViewPanel.transform.localPosition.y - calcVal );
+			Vector2	clipOff		= m_ScrViewPanel.clipOffset;
+
+			// Distance left to the default offset; negative while the view is pulled past the
+			// top, which brings it back to the default.
+			float	restVal		= m_DefOffset.y - clipOff.y;
+			float	calcVal		= Mathf.Min( m_ScrollGrid.cellHeight * diffLinCnt, restVal );
+
+			clipOff.y			= clipOff.y + calcVal;
+
+			m_ScrViewPanel.clipOffset	= clipOff;
+
+			// The panel moves by the same limited distance, so the rows stay aligned with the
+			// clip region.
+			float	calcYPos	= m_ScrViewPanel.transform.localPosition.y - calcVal;
 
 			m_ScrViewPanel.transform.SetLocalPosY( calcYPos );
 
